BrickType offers a ready-made value only for the standard brick at the Down part. For any other part, or for a brick that differs from the standard one in a single respect, the caller has to spell out all five components again. Let callers get the standard brick of any part and vary its role, component codes or orientation from there. BrickType.Down must keep its present value.

The only named value on BrickType today is Down, which calls the constructor with ConstructionPart.Down, ChildType.Standard, ComponentType.H0 twice and Orientation.FACE. Those last four arguments are in effect the definition of a standard brick, but they are tied to one part. CreateBricksMgr can use BrickType.Down directly, whereas a test that wants the standard brick for the top has to repeat the whole argument list with only the first value changed. Since the enum names make up the standard code, a slip in one of those repeated arguments probably ends up as a wrong code on the brick and not as an error.

I want the four standard values written down once, with the part as the input. Standard(ConstructionPart part) does that, and Down becomes Standard(ConstructionPart.Down), so the two cannot drift apart. I considered one named property per part in the manner of Down, but that gives a row of near-identical members and still leaves nothing for a filler or an edge brick. A method taking the part covers every member of ConstructionPart, including any added later.

For the variations I add WithChild, WithComponents and WithOrientation, each of which returns a new BrickType with the remaining components carried over. The fields are public, so a caller could copy Down into a local and assign to it, but that takes several statements and cannot be done on the property itself, because C# rejects assigning to a field of a struct returned by a property. Returning a value fits a struct and lets the calls chain inside an argument list. The two component codes go together in one method, in the same dType, cType order that the constructor call already uses. The part gets no such method, because it is the starting point passed to Standard.

Take a filler brick at the top. Under the present lines it has to be new BrickType(ConstructionPart.Top, ChildType.Filler, ComponentType.H0, ComponentType.H0, Orientation.FACE). With the new members, Standard(ConstructionPart.Top).WithChild(ChildType.Filler) gives the same five values, and only the two that matter are named. BrickType.Down gives Down, Standard, H0, H0, FACE before and after, so its existing use is unaffected, and full construction remains available for callers that prefer it.

Tests should pin Down to those five values and check that Standard changes nothing but the part. Each With method needs a case starting from a type whose other components are not the defaults, otherwise a dropped component would go unnoticed. WithComponents should be called with H1 and H2, since both parameters share a type and a swap would compile silently. One more case should confirm that the value a With method is called on stays as it was. The summary on the struct also gains a sentence, so that a reader learns of the shorter route before reaching for the constructor.

@@ -3,6 +3,8 @@
     /// <summary>
     /// 砌块类型: the part of the wall a brick belongs to, its role there, its component codes and
     /// the face it shows. The enum names make up the brick's standard code (GeoBrick.Std).
+    /// A type is either constructed in full, or taken from <see cref="Standard"/> for its part and
+    /// varied with the With methods, which return a changed copy.
     /// </summary>
     public struct BrickType
     {
@@ -24,7 +26,31 @@
         /// <summary>
         /// 底部标准砖
         /// </summary>
-        public static BrickType Down => new BrickType(ConstructionPart.Down, ChildType.Standard, ComponentType.H0, ComponentType.H0, Orientation.FACE);
+        public static BrickType Down => Standard(ConstructionPart.Down);
+
+        /// <summary>
+        /// 指定部位的标准砖
+        /// </summary>
+        public static BrickType Standard(ConstructionPart part) =>
+            new BrickType(part, ChildType.Standard, ComponentType.H0, ComponentType.H0, Orientation.FACE);
+
+        /// <summary>
+        /// 同一砌块类型，仅改变角色
+        /// </summary>
+        public BrickType WithChild(ChildType child) =>
+            new BrickType(m_ConstructionPart, child, m_DType, m_CType, m_Orientation);
+
+        /// <summary>
+        /// 同一砌块类型，仅改变构件代号
+        /// </summary>
+        public BrickType WithComponents(ComponentType dType, ComponentType cType) =>
+            new BrickType(m_ConstructionPart, m_ChildType, dType, cType, m_Orientation);
+
+        /// <summary>
+        /// 同一砌块类型，仅改变朝外的面
+        /// </summary>
+        public BrickType WithOrientation(Orientation orientation) =>
+            new BrickType(m_ConstructionPart, m_ChildType, m_DType, m_CType, orientation);
     }
 
     /// <summary>
